HintCharacter misbehaves when it is called while its panel is still sliding. If a second hint is shown during the slide-in, the text changes but Stat stays at Opening and never reaches Opened, so anything waiting for Opened waits until the panel is hidden and shown again. Reversing a slide midway also makes the panel jump to the far end before it moves. Stat should reach Opened when the running slide-in ends, however often the content is replaced, and a reversed slide should continue from the panel's current place. Slide duration and background handling should stay the same.

The class comment states the rule that matters here: at most one show or hide coroutine runs at a time, and every entry point stops the active one before starting its own. That rule is sound, but the state field does not survive it. The step from Opening to Opened sits at the very end of PlayShowAnimation, after the WaitForSeconds, so it belongs to the coroutine that started the slide. Whoever stops that coroutine also takes away the only code that can announce Opened.

The replacement does not make up for it. ShowHint swaps image and text and then calls PlayShowAnimation only when the state is Closed or Closing. When a second show arrives during Opening, the condition is false, the new coroutine ends at once, and nobody is left to finish the transition. The existing comment describes the content swap as intended, and I agree with it. What it misses is that the old coroutine is already gone by then.

Take a duration of 0.5 seconds and a first show at time 10.0. The state becomes Opening and should become Opened at about 10.5. A second show at 10.2 stops the waiting coroutine, sees Opening and returns. Under the present lines the state is still Opening at 10.5, at 11 and at any later time until a hide intervenes. Further shows do not help either, because each of them meets the same false condition.

The second weakness has the same trigger, a call in the middle of a slide. Both animations use fixed end points: the hide always begins at Vector2.zero and the show always begins at _startHintPosition. That is right only when the previous slide has come to rest. With a start position of (0, -300) and a linear movement, the panel is at roughly (0, -180) 0.2 seconds into the slide-in. A hide at that moment begins at (0, 0), so the panel leaps to the fully open place and only then slides out. A show during Closing makes the mirrored leap down to the start position.

For the stuck state I want the end of the slide remembered outside the coroutine. StartSlide stores Time.time plus the animation's Duration in _slideEndTime, and ShowHint waits for whatever is left of that. In the example the field holds 10.5, the second show computes about 0.3 seconds, and the state turns to Opened at about 10.5, the moment the first show would have reported it. A third show at 10.4 would wait about 0.1 seconds. Time.time is the matching clock, since WaitForSeconds also runs on scaled time, so pausing through the time scale holds both back together.

There are two simpler routes, and I reject both. Setting Opened immediately in the second show would be a lie, because the panel is still moving. Replaying the slide-in whenever the state is Opening would bring Opened back, but it would restart the movement on every content change and push the end further away each time. It would also apply the background flag again in a case where the comment promises that the background is left as it was.

Once the waiting has to work for a slide that somebody else started, it fits best in ShowHint itself. The method that starts the slide-in then becomes an ordinary method instead of an iterator: it sets Opening, activates the root, starts the movement and sets the background. ShowHint follows with one check for Opening, which covers both a slide begun a line earlier and one inherited from a replaced coroutine. A panel that is already Opened passes both conditions and only gets new content, as today. I keep the check of the state after the wait, so Opened is still only reached from Opening.

For the jump, the origin of a slide depends on the state. From Closed it stays _startHintPosition, which keeps the ordinary first show exactly as it is even if an earlier slide left the hidden root slightly off its place. From any other state it is the root's current anchoredPosition. The state must be read before it is overwritten with Opening or Closing, so both methods take the origin first. In the example the hide at 10.2 now runs from about (0, -180) to (0, -300) without the leap. From rest at the origin it still runs from (0, 0).

A reversed slide covers a shorter distance in the same Duration, so it moves a little more slowly. I accept that. Scaling the time would need a way to set the duration on the animation, and these lines only read it. Keeping it also means that whoever waits for a hide waits as long as before. This part rests on the move animation driving the root's anchoredPosition. That is probably so, given that the recorded start position serves as one of its end points, but it is worth checking in the scene.

A few edges are worth naming. If the stored end has already passed when a show finds Opening, the remaining time is zero or negative, and the state goes to Opened without a wait. A hide of a closed panel now slides from the start position to itself; the state passes through Closing and the wait still lasts Duration. A show followed by a hide in the same frame finds the panel still close to its start position, so it should no longer flash fully open.

Callers need no change. The tutorial tests wait for Stat to become Opened after the character is shown again right after a hide. That path goes from Closed or Closing into a fresh slide-in and still reports Opened after one full Duration. Only the place where the panel begins to move differs when the hide was not finished.

A test should pin the stuck state first: show, wait for part of the duration, show a different text, and expect Opened no later than the first slide's end plus a frame or so, with the second text on the panel. A second test should reverse a slide-in halfway and compare the root's position just before and just after the hide, expecting no leap towards the origin. The mirrored case, a show during Closing, deserves the same comparison, followed by the wait for Opened.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial character portrait with a speech text, sliding the panel from its start
- * position to the anchored origin and back. At most one show or hide coroutine runs at a time:
+ * position to the anchored origin and back. A slide that interrupts another one continues from
+ * where the panel is at that moment. At most one show or hide coroutine runs at a time:
  * every entry point stops the active one before starting its own. A state field moves through
  * Opening, Opened, Closing and Closed. Start must run before any show or hide, because it records
  * the start position that both animations and Hide return to.
@@ -49,8 +50,9 @@
         #region fields
 
         /// <summary>
-        /// Read by ShowHint to decide whether the slide-in animation is needed, and exposed through
-        /// Stat.
+        /// Read by ShowHint to decide whether to start the slide-in animation or to wait for one
+        /// that is already running, by GetSlideOrigin to choose where a slide begins, and exposed
+        /// through Stat.
         /// </summary>
         private ContainerStateId _currentState;
         private Vector2 _startHintPosition;
@@ -59,6 +61,12 @@
         /// be called repeatedly.
         /// </summary>
         private Coroutine _activeRoutine;
+        /// <summary>
+        /// The Time.time value at which the latest slide comes to rest. It outlives the coroutine
+        /// that started the slide, so a show that replaces this coroutine still knows how long the
+        /// panel keeps moving.
+        /// </summary>
+        private float _slideEndTime;
 
         #endregion //fields
 
@@ -129,11 +137,22 @@
         {
             SetupImage(characterId);
             SetupText(text);
-            // Image and text are always replaced. The slide-in plays only from Closed or Closing,
+            // Image and text are always replaced. The slide-in starts only from Closed or Closing,
             // so a call while Opening or Opened just swaps the content and leaves the background
             // as it was.
             if(_currentState == ContainerStateId.Closed || _currentState == ContainerStateId.Closing)
-                yield return PlayShowAnimation(withBackground); 
+                BeginShowAnimation(withBackground);
+
+            // The slide was started either just above or by an earlier show whose coroutine this
+            // one has replaced. In both cases only this coroutine is left to report Opened.
+            if(_currentState == ContainerStateId.Opening)
+            {
+                float timeLeft = _slideEndTime - Time.time;
+                if(timeLeft > 0f)
+                    yield return new WaitForSeconds(timeLeft);
+                if(_currentState == ContainerStateId.Opening)
+                    _currentState = ContainerStateId.Opened;
+            }
         }
         private void SetupImage(HintCharacterId characterId)
         {
@@ -164,9 +183,10 @@
 
         private IEnumerator PlayHideAnimation()
 		{
+			// The origin depends on the state before the hide, so it is taken first.
+			Vector2 slideOrigin = GetSlideOrigin();
             _currentState = ContainerStateId.Closing;
-			_moveAnimation.Initialize(Vector2.zero, _startHintPosition);
-			_moveAnimation.Play();
+			StartSlide(slideOrigin, _startHintPosition);
 			_background.SetActive(false);
 			yield return new WaitForSeconds(_moveAnimation.Duration);
 			// The root is deactivated only if nothing changed the state during the wait.
@@ -176,19 +196,35 @@
 				_currentState = ContainerStateId.Closed;
 			}
         }
-        private IEnumerator PlayShowAnimation(bool showBackground)
-		{
+        /// <summary>
+        /// Only starts the slide-in. ShowHint waits for its end and moves the state to Opened.
+        /// </summary>
+        private void BeginShowAnimation(bool showBackground)
+		{
+			// The origin depends on the state before the show, so it is taken first.
+			Vector2 slideOrigin = GetSlideOrigin();
             _currentState = ContainerStateId.Opening;
             _root.SetActive(true);
-			_moveAnimation.Initialize(_startHintPosition, Vector3.zero);
-            
-			_moveAnimation.Play();
+			StartSlide(slideOrigin, Vector2.zero);
 			// ShowHint passes true from Show and false from ShowWithoutBackground; the hide paths
 			// switch the background off.
 			_background.SetActive(showBackground);
-			yield return new WaitForSeconds(_moveAnimation.Duration);
-			if(_currentState == ContainerStateId.Opening)
-				_currentState = ContainerStateId.Opened;
+        }
+        /// <summary>
+        /// A closed panel always begins at the start position. In any other state the panel may be
+        /// in the middle of a slide, so the next one begins where the panel is now.
+        /// </summary>
+        private Vector2 GetSlideOrigin()
+		{
+			if(_currentState == ContainerStateId.Closed)
+				return _startHintPosition;
+			return (_root.transform as RectTransform).anchoredPosition;
+        }
+        private void StartSlide(Vector2 from, Vector2 to)
+		{
+			_moveAnimation.Initialize(from, to);
+			_moveAnimation.Play();
+			_slideEndTime = Time.time + _moveAnimation.Duration;
         }
 		private void StopActiveRoutine()
 		{
